The data-store tests assume each test starts from an empty database, but nothing ever clears it. The SQLite file sits in the app's private folder, and every new test instance reopens the same file. Whatever one test or an earlier run leaves behind is still there for the next one.

The KType test shows this most clearly. It requires that no KTypes exist, yet nothing ever removes the rows it inserts, so it can pass only on the first run against a folder. Every test should start from a fresh store, and the tests should check that it is empty before they write.

Today the class gets its state from two field initializers. `folder` comes from `Paths.UsePrivateFolder()`, and `db` wraps a `ConnexionService` over the Android `StorageService`. xUnit builds a new instance per test, so both initializers run again, but they only reopen whatever `belravio.sqlite` already sits in that folder. Nothing deletes it, so the file and its rows outlive the test instance. It is the app's private folder, so the file probably outlives the whole test run as well.

The tests silently rely on a clean start. `KTypeReferentialNarrowsByBrandModelAndType` states its need in a comment ("Needs a store with no KTypes yet") and asserts `Assert.False(await db.ReferentialKTypesExists())`. It then inserts four KTypes and never removes them; none of the calls the tests make removes KTypes.

On the first run against a folder the assertion holds. On the next run `ReferentialKTypesExists()` returns true because of the four rows left by the previous run, and the test fails on its first check. The failure comes from leftover rows, not from anything wrong in the data service.

The other tests hide the same dependency less visibly. `ReferenceListIsInsertedReadAndDeleted` and `RedirectionsAreInsertedReadAndDeleted` clean up after themselves with `DeleteReferenceList` and `DeleteRedirections`, but only if every earlier assertion passed. If a run stops before the delete, the next run reads back four codes, CA1234, RL500, CA1234, RL500, instead of two. `GetRedirections().Single(x => x.Other_Code == "XY-998")` would then find two rows and fail before `DeleteRedirections()` is reached.

The favorites test leaves RL500 behind on every run. Its `Count == 2` check still passes on a rerun only because `UpdateorAddFavoriteReference` keys on `Code` and the same two codes are used again. The opening `File.Exists` assertion is meant to show that building the service creates the database. After the first test of the first run it proves nothing, because an earlier test already created the file.

There are two ways to clear the store. One is to call the service's delete methods at the start of each test. That works for reference lists, redirections and favorites, but there is nothing to call for KTypes or offline manuals, so it cannot give a truly empty store. The other is to remove the database file before the service opens it.

I take the second. It has to happen after the folder is chosen and before `DataService` is built. Field initializers run in declaration order, and deleting a file is not something an initializer should do, so I move both assignments into a constructor. The constructor sets `folder`, deletes `belravio.sqlite`, then builds `db`. The fields stay readonly and keep their names.

I also remove the `-journal`, `-wal` and `-shm` companions. A leftover journal beside a brand-new database file is at best noise, and SQLite may try to apply it. `File.Delete` does not throw for a path that does not exist, so no existence check is needed. One thing still has to be checked: the previous test instance's connection is probably released by the time the next constructor runs. If it were still open, deleting the file would fail on a platform that locks open files.

With a fresh store guaranteed, the tests can say so instead of assuming it. The favorites test now also asserts that `GetFavoriteReference()` is empty before its first write. Its comment now explains that the file's existence is meaningful because the constructor removed any earlier one. The reference-list and redirection tests assert `Assert.Empty` on their reads before inserting. The manuals test asserts that the exact lookup it is about to satisfy, "fr", "CA1234", "1001", returns null beforehand. That pins the later non-null result on the insert itself rather than on an older row.

The KType comment no longer describes a precondition. It now states that the store is fresh, so no KTypes exist yet, and the existing `Assert.False` stays as the check of that. The header comment described the two field initializers and their order. That no longer matches, so it now describes the constructor's order: folder, delete, service.

Take a second run of the KType test. Before this change, `ReferentialKTypesExists()` gives true and `Assert.False` fails. After it, the constructor deletes the file and `DataService` creates a new one. `ReferentialKTypesExists()` gives false, the four inserts follow, and `GetKtypesByBrandAndModelAndType("RENAULT", "CLIO III", "1.5 dCi")` yields exactly "2", "3".

The reference-list test after an aborted earlier run behaves the same way. Before, `GetReferenceList()` yields four codes and the ordered comparison fails. After, the new empty check passes, and the read after the insert yields CA1234 then RL500.

No check is dropped or loosened; each database test other than the KType one only gains a precondition. The file-saving test and the production-date theory do not touch the database and stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Exercises the PCL DataService and FileHelper through the Android StorageService, so the database
  * and saved files land in the folder that Paths.UsePrivateFolder returns. xUnit builds a new class
- * instance for each test, which runs both field initializers again. db is declared after folder,
- * so its initializer runs once the folder has been chosen. Each test writes through the service,
- * reads back, and checks counts, narrowing and what a miss returns.
+ * instance for each test, and the constructor first chooses the folder, then deletes any database
+ * file an earlier test or an earlier run left there, and only then builds the DataService. Every
+ * test therefore starts from an empty store; each one writes through the service, reads back, and
+ * checks counts, narrowing and what a miss returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,21 @@
     // The local data store on a real SQLite file in the app's private folder, as the app opens it.
     public class DataStoreTests
     {
-        readonly string folder = Paths.UsePrivateFolder();
-        readonly DataService db = new DataService(new ConnexionService(new StorageService()));
+        readonly string folder;
+        readonly DataService db;
+
+        // The database file outlives the test instance, so it is removed, with any journal SQLite
+        // kept beside it, before the service opens it again.
+        public DataStoreTests()
+        {
+            folder = Paths.UsePrivateFolder();
+            var database = Path.Combine(folder, "belravio.sqlite");
+            foreach (var leftover in new[] { database, database + "-journal", database + "-wal", database + "-shm" })
+            {
+                File.Delete(leftover);
+            }
+            db = new DataService(new ConnexionService(new StorageService()));
+        }
 
         static Ktype Vehicle(string ktype, string brand, string model, string type) =>
             new Ktype { KType = ktype, Marque = brand, Modele = model, Type = type };
@@ -31,9 +45,10 @@
         [Fact]
         public async Task FavoritesAreAddedUpdatedInPlaceAndDeletedByCode()
         {
-            // The file exists before any write, so constructing the service already created the
-            // database.
+            // The constructor removed any earlier file, so the file existing before any write shows
+            // that constructing the service created the database, and that it holds no favorites.
             Assert.True(File.Exists(Path.Combine(folder, "belravio.sqlite")));
+            Assert.Empty(await db.GetFavoriteReference());
             var favorite = new Favorite { Code = "CA1234", FavRef = new byte[] { 1 }, ProductDescription = "Kit" };
             await db.UpdateorAddFavoriteReference(favorite);
             await db.UpdateorAddFavoriteReference(new Favorite { Code = "RL500", FavRef = new byte[] { 2 } });
@@ -54,6 +69,7 @@
         [Fact]
         public async Task ReferenceListIsInsertedReadAndDeleted()
         {
+            Assert.Empty(await db.GetReferenceList());
             await db.InsertReferenceList(new List<ReferenceList> { new ReferenceList { Code = "CA1234" }, new ReferenceList { Code = "RL500" } });
             // The codes are compared unsorted, so they must come back in insertion order.
             Assert.Equal(new[] { "CA1234", "RL500" }, (await db.GetReferenceList()).Select(x => x.Code));
@@ -65,8 +81,8 @@
         [Fact]
         public async Task KTypeReferentialNarrowsByBrandModelAndType()
         {
-            // Needs a store with no KTypes yet. In the insert below, KTypes 2 and 3 share brand,
-            // model and type.
+            // The store is fresh, so no KTypes exist yet. In the insert below, KTypes 2 and 3 share
+            // brand, model and type.
             Assert.False(await db.ReferentialKTypesExists());
             await db.InsertKTypes(new List<Ktype>
             {
@@ -89,6 +105,7 @@
         [Fact]
         public async Task OfflineManualsAreFoundByLanguageReferenceAndVehicle()
         {
+            Assert.Null(await db.GetManualsForOffline("fr", "CA1234", "1001"));
             await db.InsertManualForOffline(new Manual { Lang = "fr", ReferenceCode = "CA1234", KType = "1001", ManualsBlobbed = "[1]" });
 
             Assert.Equal("[1]", (await db.GetManualsForOffline("fr", "CA1234", "1001")).ManualsBlobbed);
@@ -100,6 +117,7 @@
         [Fact]
         public async Task RedirectionsAreInsertedReadAndDeleted()
         {
+            Assert.Empty(await db.GetRedirections());
             await db.InsertRedirections(new List<Redirection> { new Redirection { Code = "CA1234", Other_Code = "XY-998", Brand = "OTHER" } });
             Assert.Equal("CA1234", (await db.GetRedirections()).Single(x => x.Other_Code == "XY-998").Code);
 
